The music player's song-switching code repeats itself in several places, which makes it harder to change than it should be. The five song paths are written out as five separate load statements with hand-typed slot numbers. The fade loop uses a throwaway 0.5 starting value just to force one pass. The "use the level's song" value of -1 and the 0.25 playing volume are bare numbers, and the two `SwitchSong` overloads duplicate each other's body. Tidy this up so that adding a song or retuning the fade means changing one place. Behaviour stays exactly as it is.

The class keeps a single persistent music player. Each static entry point makes sure an instance exists and then acts on it. When `CreateMusicSource` has to build the instance itself, it allocates `songList` as `new AudioClip[5]` and fills it with five separate `Resources.Load(...) as AudioClip` statements. Each statement has its own hand-written index and its own path string. So the array size, the indices and the paths are three things that have to agree, and nothing ties them together. Adding a sixth song means bumping the `5` and adding another line with the right index. Forgetting either gives an index-out-of-range at the load site or a null slot.

`FadeOutSong` carries three locals. `volume` starts at 0.5 only so the `while(volume > minVolume)` test passes the first time. `minVolume` is 0, and `volGain` is 1. Inside the loop the code lowers `source.volume`, copies the result back into `volume`, and yields a frame. The 0.5 is not a real volume. It is a trick to get do-while behaviour out of a while loop, and the doc comment has to explain it. That is a sign the loop has the wrong shape.

After the loop the method picks the clip. A `-1` index means the loaded level's slot. The method then plays the clip and sets `source.volume = 0.25f`. The `-1` sentinel is written twice, once as the default parameter and once in the `if`. The 0.25 is written once in code and again in two comments. The two public `SwitchSong` overloads are identical apart from whether they pass an index. Because `FadeOutSong` already treats -1 as "use the level", the parameterless overload is simply `SwitchSong(-1)` spelled out a second time.

For the song list, I turn the paths into a `static readonly string[] songPaths` in the fields region and size `songList` from `songPaths.Length`. A `for` loop fills it with the same `Resources.Load(...) as AudioClip` call. The order of the strings stays exactly as the current indices 0 to 4, so `songList[3]` is still the same clip. I keep `songList` as a public `AudioClip[]` field. An instance placed in a scene can still have its list assigned in the inspector, and the path table is only used when the code creates the instance itself. I considered a parallel enum or a dictionary keyed by name. Callers index by level number and by plain integers such as `SwitchSong(3)`, though, so a positional array is the right shape and keeps those calls meaning the same thing.

For the fade, I rewrite the loop as a `do`/`while`. Inside it I lower `source.volume` by `Time.deltaTime * fadeRate`, store `source.volume` into a `volume` local, yield `WaitForEndOfFrame`, and then test `volume > 0f`. I keep the local on purpose rather than testing `source.volume` directly in the `while`. The current code samples the volume before the yield, and the test uses that sampled value. Reading `source.volume` after the yield would matter if something else touched the volume during the frame. That can happen, because nothing stops two `SwitchSong` calls from running two fades at once. Keeping the sample point identical means the refactor cannot change when a fade ends. `minVolume` and `volGain` go away. The rate becomes a `const float fadeRate = 1f` next to the other tuning values.

The sentinel and the playing volume become `private const int levelSong = -1` and `private const float playVolume = 0.25f`. A `const` is allowed as a default parameter value, so `FadeOutSong(int index = levelSong)` compiles and keeps the same default. The clip choice collapses to `songList[index == levelSong ? Application.loadedLevel : index]`. That evaluates exactly the same subscript as the current `if`/`else`, so an out-of-range index still throws where it does today. The `print` of the loaded level stays where it is, before the clip is chosen.

The parameterless `SwitchSong()` now just calls `SwitchSong(levelSong)`. That path still runs `CreateMusicSource()` once and starts one coroutine with index -1, which is what happens today. `SwitchSong(int)` keeps its body. `StopMusic` is untouched.

Here is an example of the fade. Suppose a running player sits at 0.25 and frames arrive every 0.1 seconds. Under the present lines, the first pass takes the volume to 0.15 and the second to 0.05. The third goes to -0.05, which the audio source clamps to 0. The sampled `volume` is then 0, and the loop ends after three yields. Under the new lines the same three passes happen with the same values, and the loop ends at the same point. Now take a freshly created instance, whose audio source starts at full volume 1, at 0.02 seconds per frame. In both versions it takes about fifty frames to reach zero. Finally, take a volume that is already 0. Today the 0.5 seed forces one pass and one yield. The `do` body guarantees exactly one pass and one yield too, so the next song still starts a frame later rather than immediately.

For the song table, a call such as `SwitchSong(3)` today loads "Tafi Maradi" into slot 3 and plays it. With the table, slot 3 is the fourth string, which is the same path, so the same clip plays at 0.25. `SwitchSong()` on a scene at build index 1 picks `songList[1]` both before and after. On build index 7 it throws an index-out-of-range both before and after, since the table still has five entries.

Some outside code looks the player up with `GameObject.Find("MusicSource")` and reads its `AudioSource`. The object name and the order in which components are added stay the same, so that lookup keeps working. Tests probably rely on a second `AddComponent<MusicSource>()` destroying itself in `Awake`. That logic is not touched. The public surface is the two `SwitchSong` overloads, `StopMusic` and the `songList` field, and all of it keeps its signatures. The new constants and the path table are private.

The comments need attention too. The summary on `FadeOutSong` currently talks about the 0.5 seed. It now has to describe the fade in terms of `fadeRate` and say that the body always runs once. The note above the clip choice should name `levelSong` instead of a bare -1. The "restarts at 0.25" comment should point at `playVolume` while keeping the value visible. The comment about adding the `AudioSource` before `MusicSource` stays true and stays.

A test should pin down three things. After a fresh `SwitchSong(3)`, `songList` has five entries and the playing clip is the one at index 3. After the fade, the volume is 0.25. The parameterless `SwitchSong()` plays `songList[Application.loadedLevel]`. Those cover the table order, the constant and the delegation between the overloads.

@@ -11,6 +11,23 @@
 	#region fields
 
 	private static MusicSource _instance;
+
+	// Index meaning "play the song at the loaded level's index".
+	private const int levelSong = -1;
+
+	private const float playVolume = 0.25f;
+
+	// Volume lost per second while fading out.
+	private const float fadeRate = 1f;
+
+	// Songs loaded into songList, in index order, when the instance is created in code.
+	private static readonly string[] songPaths = {
+		"Audio/Music/Welcome to the Show",
+		"Audio/Music/Intro-DynamicElectro",
+		"Audio/Music/The Whip Theme",
+		"Audio/Music/Tafi Maradi",
+		"Audio/Music/Bongo Drum Sound 11"
+	};
 
 	private bool isFirstTime = true;
 
@@ -43,32 +60,26 @@
 	#region coroutines
 
 	/// <summary>
-	/// Lowers the volume by 1 per second until it reaches zero, so a song at 0.25 fades out in
-	/// about a quarter second. The local starts at 0.5, which makes the loop body run at least
-	/// once.
+	/// Lowers the volume by fadeRate per second until it reaches zero, so a song at playVolume
+	/// fades out in about a quarter second. The body always runs at least once.
 	/// </summary>
-	IEnumerator FadeOutSong(int index = -1)
+	IEnumerator FadeOutSong(int index = levelSong)
 	{
-		float volume = 0.5f;
-		float minVolume = 0f;
-		float volGain = 1f;
-		while(volume > minVolume)
+		float volume;
+		do
 		{
-			source.volume -= Time.deltaTime * volGain;
+			source.volume -= Time.deltaTime * fadeRate;
 			volume = source.volume;
 			yield return new WaitForEndOfFrame();
-		}
+		} while(volume > 0f);
 
 		print ("Level loaded: " + Application.loadedLevel);
-		// An index of -1 picks the song at the loaded level's index, so songList needs an entry
-		// for each level where this overload is used.
-		if (index == -1)
-			source.clip = songList [Application.loadedLevel];
-		else
-			source.clip = songList [index];
+		// An index of levelSong (-1) picks the song at the loaded level's index, so songList needs
+		// an entry for each level where this overload is used.
+		source.clip = songList [index == levelSong ? Application.loadedLevel : index];
 		source.Play ();
-		// Restarts at 0.25 volume with no fade-in.
-		source.volume = 0.25f;
+		// Restarts at playVolume (0.25) with no fade-in.
+		source.volume = playVolume;
 	}
 
 	#endregion
@@ -77,8 +88,7 @@
 
 	public static void SwitchSong()
 	{
-		CreateMusicSource ();
-		_instance.StartCoroutine (_instance.FadeOutSong ());
+		SwitchSong (levelSong);
 	}
 
 	public static void SwitchSong(int index)
@@ -95,12 +105,9 @@
 			// runs during AddComponent, finds it.
 			musicSource.AddComponent<AudioSource> ();
 			_instance = musicSource.AddComponent<MusicSource> ();
-			_instance.songList = new AudioClip[5];
-			_instance.songList[0] = Resources.Load ("Audio/Music/Welcome to the Show") as AudioClip;
-			_instance.songList [1] = Resources.Load ("Audio/Music/Intro-DynamicElectro") as AudioClip;
-			_instance.songList [2] = Resources.Load ("Audio/Music/The Whip Theme") as AudioClip;
-			_instance.songList [3] = Resources.Load ("Audio/Music/Tafi Maradi") as AudioClip;
-			_instance.songList [4] = Resources.Load ("Audio/Music/Bongo Drum Sound 11") as AudioClip;
+			_instance.songList = new AudioClip[songPaths.Length];
+			for (int i = 0; i < songPaths.Length; i++)
+				_instance.songList [i] = Resources.Load (songPaths [i]) as AudioClip;
 		}
 	}
 
